The first page refreshes the login server list when it loads and when the dropdown opens. It does not refresh when the launcher comes back from being minimised. A user who minimises the launcher, leaves it for a while and restores it sees the same target list as before and may pick a server that no longer exists. The dropdown should also be closed whenever the window is minimised, so nothing is left open on return. The page should follow the window only while it is loaded, and that tracking should not double up when the page loads more than once.

Today the page has two moments when it asks the view model to re-query login servers. The first is in `NewsUserControl_OnLoaded`, which calls `viewModel.RefreshLoginServers(true)` when the `DataContext` is an `ApplicationViewModel`. The second is in `LoginServerSelector_OnDropDownOpened`, which does the same once the list has opened. Those two moments cover a fresh visit to the page and an explicit look at the list. They do not cover the window going away and coming back while the page stays loaded.

Minimising the window does not unload the page, so `Loaded` does not fire again on restore. The list the user sees after restoring is whatever was fetched before minimising, and a server target that is pre-selected from it is just as old. The selector's own availability handler does not help either. `LoginServerSelector_OnAvailabilityChanged` only reacts to `IsEnabled` and `IsVisible` changing, and minimising the window probably changes neither from the element's point of view. So a dropdown that was open can survive into the minimised state, depending on how the popup treats losing its owner window. The page also already closes the popup itself on `Unloaded` instead of trusting the framework, which suggests it should do the same here.

The page already finds its host through `Window.GetWindow(this) is MainWindow window` in `Loaded`, to bind `IsEnabled` to `RootDialog.IsShown`. That is the natural place to start following the window's `StateChanged` event. The symmetric place to stop is `Unloaded`, which today is an inline lambda that only calls `CloseLoginServerSelector()`. I turn that lambda into a named `NewsUserControl_OnUnloaded` handler that closes the selector and then detaches from the window. The constructor comment about the popup handshake stays true, because closing still happens on unload.

`Loaded` can fire more than once for the same element, for example when it is re-parented. Subscribing blindly on every load would stack up handlers, so each restore would trigger several refreshes. I keep the subscribed window in a `_hostWindow` field. `AttachToWindow` returns early if it is already attached to the same window. If it is attached to a different one, it detaches first. `DetachFromWindow` is a no-op when nothing is attached, so an `Unloaded` without a matching successful attach is harmless.

To tell a restore apart from any other state change, I record the window state in `_lastWindowState` at attach time and on every `StateChanged`. If the new state is `Minimized`, the handler closes the selector and stops. If the previous state was `Minimized` and the new one is not, it refreshes through the same `RefreshLoginServers(true)` call the page already uses, guarded by the same `DataContext is ApplicationViewModel` check. Normal to Maximized and back does not refresh, because the user never left the launcher in that case. Refreshing on every state change would just re-query for no reason.

I considered hooking `Activated` instead. That fires on every Alt+Tab, though, and would re-query far more often than a visit does. Keeping the refresh to an explicit restore from minimised matches the intent of the existing "each load re-queries" rule: coming back to the launcher counts as a fresh visit. I update that comment in `Loaded` so it says restoring the window is treated the same way.

Here are some concrete cases. The window is attached while Normal, so `_lastWindowState` is Normal. The user minimises: the state becomes Minimized, `CloseLoginServerSelector()` sets `IsDropDownOpen` to false through `SetCurrentValue`, and nothing is queried. Today nothing happens at all. The user restores: the previous state is Minimized and the new one is Normal, so `RefreshLoginServers(true)` runs once. Today the old list simply stays. Going from Normal to Maximized gives previous Normal and new Maximized, so there is no refresh, which is the same as today. Restoring from minimised straight to Maximized does refresh, because only the previous state matters.

Callers are unaffected. `MainWindow` still calls `CloseLoginServerSelector()` through `ActivePageContent`, and that method keeps its name, signature and `internal` visibility. `ApplicationPageValueConverter` still constructs the page with the parameterless constructor. The new handlers and fields are private. The handler's `sender` is typed `object?` to match `EventHandler`. I read the state from `_hostWindow` instead of casting `sender`, and return early if the page has already detached.

A test should pin down three things. First, loading the page twice in the same window produces exactly one refresh per restore from minimised. Second, minimising closes an open dropdown. Third, Normal to Maximized triggers no refresh. After `Unloaded`, changing the old window's state should do nothing, which shows the subscription is really gone.

@@ -11,6 +11,11 @@
 /// </summary>
 public partial class NewsUserControl : System.Windows.Controls.UserControl
 {
+    // The window whose state changes this page follows while it is loaded. Loaded can fire more
+    // than once for the same page, so the subscription is tracked to avoid doubling it up.
+    private MainWindow? _hostWindow;
+    private WindowState _lastWindowState = WindowState.Normal;
+
     public NewsUserControl()
     {
         InitializeComponent();
@@ -22,7 +27,7 @@
         // window chrome, so it has its own permission handshake with the
         // modal dialog: a popup left open by earlier activity must not
         // stay interactive underneath a newly arrived modal.
-        Unloaded += (_, _) => CloseLoginServerSelector();
+        Unloaded += NewsUserControl_OnUnloaded;
     }
 
     private void NewsUserControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -38,13 +43,15 @@
                     Source = window.RootDialog,
                     Converter = new InvertableBooleanConverter()
                 });
+
+            AttachToWindow(window);
         }
 
         if (DataContext is not ApplicationViewModel viewModel)
             return;
 
         // Each load re-queries the login servers so the target list is not left over from an
-        // earlier visit.
+        // earlier visit. Restoring the window from minimised is treated as a fresh visit too.
         viewModel.RefreshLoginServers(true);
     }
 
@@ -80,4 +87,51 @@
     {
         LoginServerSelector.SetCurrentValue(System.Windows.Controls.ComboBox.IsDropDownOpenProperty, false);
     }
+
+    private void NewsUserControl_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        CloseLoginServerSelector();
+        DetachFromWindow();
+    }
+
+    private void AttachToWindow(MainWindow window)
+    {
+        if (ReferenceEquals(_hostWindow, window))
+            return;
+
+        DetachFromWindow();
+        _hostWindow = window;
+        _lastWindowState = window.WindowState;
+        window.StateChanged += HostWindow_OnStateChanged;
+    }
+
+    private void DetachFromWindow()
+    {
+        if (_hostWindow is null)
+            return;
+
+        _hostWindow.StateChanged -= HostWindow_OnStateChanged;
+        _hostWindow = null;
+    }
+
+    private void HostWindow_OnStateChanged(object? sender, EventArgs e)
+    {
+        if (_hostWindow is null)
+            return;
+
+        var previousState = _lastWindowState;
+        _lastWindowState = _hostWindow.WindowState;
+
+        if (_lastWindowState == WindowState.Minimized)
+        {
+            // Nothing is left open while the launcher sits minimised.
+            CloseLoginServerSelector();
+            return;
+        }
+
+        // Returning from minimised re-queries the login servers, as a fresh visit does, because
+        // the list may have gone stale while the launcher was in the background.
+        if (previousState == WindowState.Minimized && DataContext is ApplicationViewModel viewModel)
+            viewModel.RefreshLoginServers(true);
+    }
 }
